The two copy buttons on the push-code page give no sign that anything happened. After a click, the user cannot tell whether the server address or push code is on the clipboard. If another program briefly holds the clipboard open, the WPF clipboard call throws and the click fails with no explanation. The buttons should confirm a successful copy for a moment and then return to their normal label. A busy clipboard should be retried briefly. If copying still fails, the user should get a clear message saying nothing was copied.

Today both copy handlers work the same way. They check `bks.isLogin()`, send the user to `LoginPage` when not logged in, and otherwise call `Clipboard.SetText` with either the stored value or an empty string, because `SetText` rejects null. Nothing else happens after that call. The button looks exactly as it did before the click. The only way to find out whether the copy worked is to paste somewhere, which is awkward when the user is setting up streaming software.

The second weakness is less visible. `Clipboard.SetText` goes through OLE. When another process has the clipboard open at that instant, the call throws a `COMException`. Clipboard managers, remote-desktop clients and some browsers do this routinely. Nothing on this page catches the exception, so a routine race ends up as an unhandled exception raised from a button click. These two problems belong to one feature: a copy action that reports its outcome. I want to handle both with one shared path instead of fixing each handler separately.

The feedback is a temporary label swap on the button that was clicked. The handler receives `sender`, so I can treat it as a `Button`, remember its current `Content`, show "已复制", and put the original content back after two seconds. The file already imports `System.Windows.Threading`, so a `DispatcherTimer` fits well. It ticks on the UI thread, and touching `Content` from the tick needs no marshalling.

I considered adding a separate status text element. That would need new markup in the XAML, and this change stays in the code-behind. Reusing the button's own content also puts the confirmation right where the user is looking. Storing and restoring `Content` as an `object` keeps it correct even if the XAML puts something other than plain text inside the button.

One timer and one remembered button are enough, because only one confirmation should be visible at a time. If the user clicks the server button and then the push-code button within two seconds, the first button should go back to its label right away. So the routine that shows the confirmation first calls the restore routine. That routine stops the timer, writes the saved content back to the remembered button, and clears both fields. A second click on the same button is also handled: its real label is restored before it is saved again, so "已复制" is never captured as the original label. Without that order, the button would keep "已复制" for good.

For the busy clipboard, I wrap `SetText` in a short loop. It makes five attempts, catches only `COMException`, and sleeps 50 ms between attempts but not after the last one. The worst case is about 200 ms on the UI thread, which is acceptable for a button click.

I catch `COMException` and nothing wider. An `ArgumentNullException` cannot happen, because the null-to-empty substitution stays in place, now inside the shared helper together with its comment. Anything else would be a real bug and should not be silently retried. If every attempt fails, a `MessageBox` says the clipboard is in use by another program and nothing was copied, and the button keeps its normal label. That is the one new dialog a user could see.

The login check stays in each handler, before the shared helper is called, so an unauthenticated click still navigates to `LoginPage` and copies nothing. In each handler, the eight-line null/else block is replaced by a single call that passes `sender` and `Server` or `PushLiveCode`. What lands on the clipboard does not change.

Take a logged-in user whose `Server` is "rtmp://push.example/live/" and a free clipboard. Today the clipboard gets that string and the button does not change. After the change, the clipboard gets the same string, the button reads "已复制", and two seconds later the original label is back. Now take a moment when another process holds the clipboard. Today `SetText` throws on the first call and nothing catches it. After the change, the helper retries. If the clipboard frees up within the attempts, the outcome matches the first case. If it never does, the user gets the message and the button is unchanged.

Navigation is an edge case. The page is created once and probably reused by the main frame, so a user can click copy and switch pages before the timer fires. The tick would still restore the label, but stopping the timer when the page becomes invisible is cleaner. So `Page_IsVisibleChanged` now checks `(bool)e.NewValue` and, when it is false, calls the same restore routine before the existing refresh and button-enabling logic. That logic itself stays as it is. The timer is created in the constructor right after `InitializeComponent`, so it exists before any visibility change or click can reach it.

New imports are needed: `System` for `TimeSpan` and `EventArgs`, `System.Runtime.InteropServices` for `COMException`, and `System.Threading` for `Thread.Sleep`. None of these brings in a type that clashes with the WPF names already in use. The page's public surface is the same: the `PushCode` constructor that `MainFrame` calls keeps its signature, and `BackendService` keeps filling `usr.dlPushCode` as before.

A test should check three things. First, a successful copy changes the clicked button's content and restores the exact original object after the interval. Second, two quick clicks, on the same button or on both buttons, never leave "已复制" behind as a label. Third, a simulated busy clipboard leads to the message and no label change, while a logged-out click still only navigates.

@@ -1,3 +1,6 @@
+using System;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -18,9 +21,24 @@
 
         private BackendService bks;
 
+        private const int ClipboardRetries = 5;
+
+        private const int ClipboardRetryDelayMs = 50;
+
+        // The button that currently shows the "copied" hint, and what it showed before.
+        private DispatcherTimer copiedTimer;
+
+        private Button copiedButton;
+
+        private object copiedButtonContent;
+
         public PushCode()
         {
             InitializeComponent();
+
+            copiedTimer = new DispatcherTimer();
+            copiedTimer.Interval = TimeSpan.FromSeconds(2);
+            copiedTimer.Tick += CopiedTimer_Tick;
 
             bks = globals.bks;
 
@@ -48,15 +66,7 @@
                 NavigationService.Navigate(new LoginPage());
                 return;
             }
-            // Clipboard.SetText throws on null, so a missing value copies an empty string instead.
-            if (Server != null)
-            {
-                Clipboard.SetText(Server);
-            }
-            else
-            {
-                Clipboard.SetText("");
-            }
+            CopyWithFeedback(sender, Server);
         }
 
         private void Copy_pushCode_Click(object sender, RoutedEventArgs e)
@@ -66,18 +76,17 @@
                 NavigationService.Navigate(new LoginPage());
                 return;
             }
-            if (PushLiveCode != null)
-            {
-                Clipboard.SetText(PushLiveCode);
-            }
-            else
-            {
-                Clipboard.SetText("");
-            }
+            CopyWithFeedback(sender, PushLiveCode);
         }
 
         private void Page_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A hint left over from before the page was hidden is cleared at once.
+            if ((bool)e.NewValue == false)
+            {
+                RestoreCopiedButton();
+            }
+
             Server = bks.usr.dlSvr;
             PushLiveCode = bks.usr.dlPushCode;
 
@@ -100,6 +109,69 @@
 
         
 
+        private void CopyWithFeedback(object sender, string text)
+        {
+            // Clipboard.SetText throws on null, so a missing value copies an empty string instead.
+            if (!TrySetClipboard(text != null ? text : ""))
+            {
+                MessageBox.Show("剪贴板正被其他程序占用，未能复制，请稍后重试。");
+                return;
+            }
+            ShowCopied(sender as Button);
+        }
+
+        // Another program may hold the clipboard open for a moment, so setting it is retried a few
+        // times before the user is told that nothing was copied.
+        private bool TrySetClipboard(string text)
+        {
+            for (int i = 0; i < ClipboardRetries; i++)
+            {
+                try
+                {
+                    Clipboard.SetText(text);
+                    return true;
+                }
+                catch (COMException)
+                {
+                    if (i < ClipboardRetries - 1)
+                    {
+                        Thread.Sleep(ClipboardRetryDelayMs);
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ShowCopied(Button btn)
+        {
+            // Restore first, so a second click never saves the hint as the button's own label.
+            RestoreCopiedButton();
+            if (btn == null)
+            {
+                return;
+            }
+            copiedButton = btn;
+            copiedButtonContent = btn.Content;
+            btn.Content = "已复制";
+            copiedTimer.Start();
+        }
+
+        private void RestoreCopiedButton()
+        {
+            copiedTimer.Stop();
+            if (copiedButton != null)
+            {
+                copiedButton.Content = copiedButtonContent;
+                copiedButton = null;
+                copiedButtonContent = null;
+            }
+        }
+
+        private void CopiedTimer_Tick(object sender, EventArgs e)
+        {
+            RestoreCopiedButton();
+        }
+
         private void AssistenBtn_Click(object sender, RoutedEventArgs e)
         {
             WizardWin ww = new WizardWin();
